This enemy can only ever fire one bullet per shot, aimed straight at the nearest player. Level designers want some of these enemies to fire a fan of bullets instead: a configurable number of bullets per shot, spread evenly over a chosen total angle and centred on the line to the nearest player. One shot should still cost a single cooldown and play a single sound. Every existing enemy of this type must behave exactly as it does today unless it is explicitly given a spread.

Today `shoot` does its work only when the enemy `isThere`, has a `bulletType`, and `curshootSpeed` is exactly 0. It then subtracts `pos` from the nearest player's position into `tmpVec` and takes `Math.Atan2(tmpVec.Y, tmpVec.X)` as the aim angle. It calls `mainGame.gameLoop.addBullet` once, at `angle + bulletType.rotation + MathHelper.Pi`, resets `curshootSpeed` to `bulletType.shootSpeed`, and plays the bullet sound. There is no way to get more than one projectile out of a single shot. The only lever would be to shorten the cooldown, and that produces a stream of bullets in a line rather than a fan.

What I want is a volley of N bullets that covers a total spread S radians and is centred on the aim line. With N of 1, or S of 0, the enemy must behave as it does now. I will add two public fields on the enemy, a bullet count and a spread angle. They sit beside `anim`, which callers already set directly before `init`, and the constructor sets their defaults to 1 and 0f next to `score` and `health`. I also want a small setter that clamps bad values, so a level script cannot ask for zero or negative bullets or a negative spread. The fields stay public in the same style as `anim`, but the setter is the safe way in.

Another route would be to put the spread on the bullet type, since `bulletType` already carries `rotation`, `shootSpeed` and the sound. That type is probably shared with other enemies and players, and it is defined elsewhere. A volley is a trait of how this enemy fires, not of the projectile, so it belongs here. The change stays inside this class and nothing else has to know about it.

Inside `shoot`, the aim calculation stays as it is. After it, I compute a clamped count (anything below 1 becomes 1), a step of `spread / (count - 1)` when the count is above 1 and 0 otherwise, and a first angle of `angle - spread / 2` (again only when the count is above 1). A loop then calls `addBullet` with the same arguments as today. The only difference is the angle, `first + step * i`, which then has the same `bulletType.rotation + MathHelper.Pi` added to it. The reset of `curshootSpeed` and the call to `bulletType.playSound()` stay after the loop. So one volley costs one cooldown and makes one sound, not N overlapping sounds.

The single-bullet case has to match the current one bit for bit, because existing enemies keep the defaults. With a count of 1 the step is 0f and the first angle is `angle - 0f`, which is exactly `angle`. The loop runs once with `first + 0f * 0`, which is `angle`. The resulting `addBullet` call is identical to the current one. A zero spread with a count above 1 is also well defined. The step becomes 0 and all bullets are stacked on the aim line. That is odd but harmless, and it is what the designer asked for.

A worked example: the nearest player is offset by (0, 100) from the enemy. Today Atan2 gives Pi/2 and one bullet is added at Pi/2 + rotation + Pi. With three bullets and a spread of 0.5, the step is 0.25 and the first angle is Pi/2 - 0.25. Three bullets are added at Pi/2 - 0.25, Pi/2 and Pi/2 + 0.25, each plus rotation + Pi. The middle one is the same bullet the enemy fires today, so the fan is centred as intended. With two bullets and the same spread, the angles are Pi/2 - 0.25 and Pi/2 + 0.25. The aim line itself gets no bullet, which is the natural result of an even split over a centred spread.

Edge cases. A count that someone writes directly into the field as 0 or negative is treated as 1 inside `shoot`, so the enemy never silently stops firing. The setter clamps the same way, and it also clamps a negative spread to 0, so the fan never comes out mirrored. Very large counts are the caller's choice, and the bullet pool in the game loop probably limits what actually spawns. I do not add a cap here because I cannot know that pool's size from this class. I do not wrap the angles either. `addBullet` already receives unwrapped values today, since `angle + rotation + Pi` can exceed Pi.

The class header comment says `shoot` aims a bullet at the nearest player. That becomes incomplete, so I extend it to mention the optional fan. The inline comment about `curshootSpeed` acting as a cooldown stays true, and I add a note that the cooldown is charged once per volley. The `// add bullet` comment becomes a short description of the volley. `getClipRect`, `update`, `draw` and `init` are untouched. The fan does not change the enemy's own position, size or rendering.

Callers construct these enemies with `new CEnemy6( this.mainGame )` into `enemy6Array`, and that call keeps working. The constructor signature does not change, and the new defaults reproduce today's single shot. Nobody has to opt in. Existing level data therefore needs no migration.

A test should pin down three things. First, with default settings exactly one bullet is added, at the same angle as before, and `curshootSpeed` equals `bulletType.shootSpeed` afterwards. Second, with three bullets and a spread of 0.5 against a player at (0, 100), exactly three bullets are added, at Pi/2 - 0.25, Pi/2 and Pi/2 + 0.25 before the rotation and Pi offsets, and the sound plays once. Third, the setter turns a count of 0 into 1 and a spread of -1 into 0. A check that no bullets are added while `curshootSpeed` is nonzero would also confirm that the volley respects the existing cooldown gate.

I keep the loop variables local and compute the offsets from the aim angle instead of rotating `tmpVec`. This keeps the arithmetic in the same angle space that `addBullet` already takes, and it avoids any new math beyond what `shoot` uses now.

@@ -2,7 +2,8 @@
  * Enemy whose texture comes from its anim, which must be set before init, getClipRect or draw
  * since all three read it. The constructor sets score 60 and health 200. Each update advances the
  * animation and shifts the enemy by the level scroll speed, and shoot aims a bullet at the nearest
- * player when the cooldown is zero.
+ * player when the cooldown is zero. Optionally a shot is a fan of several bullets spread evenly
+ * around the line to that player; by default it is a single bullet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +21,20 @@
     {
         public CAnimObject anim;
 
+        // Number of bullets fired per shot; values below 1 are treated as 1.
+        public int shotsPerVolley;
+
+        // Total angle in radians covered by a volley, centred on the line to the nearest player.
+        // Only used when shotsPerVolley is greater than 1.
+        public float volleySpread;
+
         public CEnemy6(GameActivity mGame)
             : base(mGame)
         {
             score = 60;
             health = 200;
+            shotsPerVolley = 1;
+            volleySpread = 0f;
         }
 
         public override void init(CHotspot spot, int Index)
@@ -33,6 +43,18 @@
             // Centre origin: a 64x48 frame gives (32, 24), so rotation and drawing pivot on pos.
             origin.X = anim.getTexture().Width / 2f;
             origin.Y = anim.getTexture().Height / 2f;
+        }
+
+        // Configures the fan fired by shoot: count bullets spread evenly over angle radians.
+        // A count below 1 becomes 1 and a negative angle becomes 0.
+        public void setVolley(int count, float angle)
+        {
+            if (count < 1)
+                count = 1;
+            if (angle < 0f)
+                angle = 0f;
+            shotsPerVolley = count;
+            volleySpread = angle;
         }
 
         public override Rectangle getClipRect()
@@ -53,7 +75,8 @@
             if (bulletType == null)
                 return;
             // curshootSpeed works as a cooldown: a shot happens only when it is exactly 0, and
-            // firing sets it to bulletType.shootSpeed.
+            // firing sets it to bulletType.shootSpeed. A whole volley counts as one shot, so the
+            // cooldown and the sound are applied once however many bullets it holds.
             if (curshootSpeed == 0)
             {
                 // calc rotation
@@ -62,8 +85,16 @@
                 // radians; a player offset by (0, 100) gives Pi/2.
                 float angle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
 
-                // add bullet
-                mainGame.gameLoop.addBullet(bulletType, pos, (angle + bulletType.rotation + MathHelper.Pi), null, this, false, 0f);
+                // add bullets: one straight at the player, or a fan of shotsPerVolley bullets
+                // spread evenly over volleySpread radians and centred on that line
+                int count = shotsPerVolley < 1 ? 1 : shotsPerVolley;
+                float step = count > 1 ? volleySpread / (count - 1) : 0f;
+                float first = angle - (count > 1 ? volleySpread / 2f : 0f);
+                for (int i = 0; i < count; i++)
+                {
+                    float shotAngle = first + step * i;
+                    mainGame.gameLoop.addBullet(bulletType, pos, (shotAngle + bulletType.rotation + MathHelper.Pi), null, this, false, 0f);
+                }
                 curshootSpeed = bulletType.shootSpeed;
                 bulletType.playSound();
             }
